When a drawing's content check runs past its time budget, the caller gets "unchecked" while the probe keeps running. If that probe then reaches a real answer, the answer is stored silently. Whoever asked keeps showing "unchecked" until they happen to ask again, even though the verdict is already known.

Let interested code be told when a broken_hebrew or clean verdict arrives after its caller was answered "unchecked" on timeout, with the path that was asked about. Verdicts that no longer match the file on disk should stay quiet. What a check returns, and how long it waits, must not change.

Check starts the probe on its own task and waits for it with probe.Wait(left). When that wait runs out it returns "unchecked", but the task carries on, and if Probe gives a non-null answer the task stores it with Remember under the content hash. So the late answer is not lost, but it lands in a cache that nobody is prompted to read. The only way to find it is to ask again, and nothing says when asking again is worthwhile.

Take a DXF with 12 seconds left in its budget whose probe needs 15. Today the caller gets "unchecked" at 12 seconds, "broken_hebrew" goes into the cache at 15, and nothing else happens. With the new lines the caller still gets "unchecked" at 12 seconds, and at 15 the listeners of a LateVerdict event receive the path and "broken_hebrew". If the same probe needs only 5 seconds, the wait succeeds, Check returns the verdict directly and no event is raised, because the caller already holds the answer.

I considered lengthening the wait or changing what Check returns. A longer wait only moves the problem and makes every slow file block for longer. A richer return value would disturb callers: the Revit operations class exposes Check and Cached as plain functions from a string to a string, and the host runtime passes Cached on to other parts in the same shape. An event sits beside those members, leaves their signatures alone, and costs nothing to code that does not subscribe. Polling Cached from outside would also work in principle, but each consumer would have to guess an interval, whereas this class knows the exact moment the answer exists.

The awkward case is a probe that finishes between the wait giving up and the announcement being arranged. A flag set by the caller and read by the task would need careful ordering to avoid missing that window. Attaching a continuation only in the timeout branch avoids it, since a continuation added to a task that has already finished still runs. There is one such attachment per timed-out probe, so a probe announces at most once. I pass the default scheduler explicitly so that listeners never run on whatever scheduler the caller of Check was using; they are called on a background thread, and the event's comment has to say so.

Not every late result deserves an announcement. A null means there was no verdict, and "unchecked" is what the caller was told already, so only broken_hebrew and clean go out. A probe that faults is covered by the existing fault continuation, and mine is limited to tasks that ran to completion.

A late verdict can also be out of date, because the drawing may have been saved again while the probe was running. Before raising the event I ask Cached for the same path and require it to give the same verdict. Cached yields null for a rewritten file, so a stale answer stays quiet, and a listener that turns to Cached on hearing the event should find what it was just told, unless the file changes again in that moment. This works because the task stores its verdict before it ends, and the continuation cannot run earlier than that. The price is that an announcement could be skipped if the cached entries are dropped in between, which I accept because asking again still works.

The event carries the path exactly as it was given to Check rather than the expanded full name, since a listener will probably match it against its own list items. Listeners are called one at a time, each in its own try, so one that throws does not silence the rest. The task releases the gate in its finally, before the continuation starts, so a listener may call Check again without waiting on the probe it is hearing about.

A test should use a small budget and a prober that blocks until signalled, then pin that Check returns "unchecked", that no event has fired yet, and that releasing the prober raises exactly one event with the original path and "clean". Companion cases should show silence when the probe finishes in time, when it ends in "unchecked", and when the file is rewritten before the prober is released. One more should have the first of two listeners throw and check that the second is still called.

@@ -43,6 +43,13 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _hashByStamp = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Raised with (path, verdict) when a probe reaches broken_hebrew or clean after its caller was
+    /// already answered "unchecked" on timeout. The path is the one given to Check. Listeners run
+    /// on a background thread, never on the thread that called Check.
+    /// </summary>
+    public event Action<string, string> LateVerdict;
+
     public delegate SolrivelContentCheck.ProbeAnswer DwgProber(string srcDwg, TimeSpan timeLeft);
 
     /// ONE answer of a DWG probe.
@@ -99,7 +106,7 @@
     /// <summary>
     /// Never throws and never returns null: every failure, timeout or missing engine comes back as
     /// "unchecked". Only broken_hebrew and clean verdicts are cached, never "unchecked" from a
-    /// timeout.
+    /// timeout. A verdict reached after such a timeout is announced through LateVerdict.
     /// </summary>
     public string Check(string path)
     {
@@ -140,7 +147,8 @@
                 var probeHash = hash;
                 // The probe runs on its own task so a slow probe can be left running. The task
                 // releases the gate only when the probe really ends, which keeps later callers
-                // from overlapping a runaway probe.
+                // from overlapping a runaway probe. The verdict is cached before the task ends, so
+                // a late announcement can be checked against the cache.
                 var probe = System.Threading.Tasks.Task.Run<string>(() =>
                 {
                     try { var v = Probe(file, left); if (v != null) Remember(_verdictByHash, probeHash, v); return v; }
@@ -152,12 +160,40 @@
                 probe.ContinueWith(t => { var _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);   // no unobserved leaks
                 // On timeout the task keeps the gate until its probe ends, so the next caller
                 // waits rather than starting a second probe.
-                if (!probe.Wait(left)) return "unchecked";
+                if (!probe.Wait(left))
+                {
+                    AnnounceWhenDone(probe, path);
+                    return "unchecked";
+                }
                 return probe.Result ?? "unchecked";
             }
             finally { if (!detached) slot.Release(); }
         }
         catch (Exception) { return "unchecked"; }                      // ANY doubt → unchecked
+    }
+
+    /// Arranges the LateVerdict announcement for a probe whose caller has stopped waiting.
+    private void AnnounceWhenDone(System.Threading.Tasks.Task<string> probe, string path)
+    {
+        // A continuation on a finished task still runs, so a probe that ends just after the wait
+        // gave up is not missed.
+        probe.ContinueWith(t => RaiseLateVerdict(path, t.Result), CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+    }
+
+    private void RaiseLateVerdict(string path, string verdict)
+    {
+        // "unchecked" is what the caller was told already, and null is no verdict at all.
+        if (verdict != "broken_hebrew" && verdict != "clean") return;
+        var listeners = LateVerdict;
+        if (listeners == null) return;
+        // A file rewritten while its probe ran no longer has this verdict.
+        if (Cached(path) != verdict) return;
+        foreach (Action<string, string> listener in listeners.GetInvocationList())
+        {
+            try { listener(path, verdict); }
+            catch (Exception) { }                                      // per-listener best effort
+        }
     }
 
     /// The cached verdict for a file already probed, or null — hash-keyed,
